When a service status, component or service occupation is serialized, every child collection that happens to be loaded goes out with it. A caller who only wants the lookup row, say to fill a pick list, ends up sending all the attached registrants, deployments or occupation links, depending on what earlier code touched. Give callers a way to ask, per entity, for the row to be written without its child collections even when they are loaded. It must be off by default, leave ordinary reads of the collections alone, and be neither stored nor sent itself.

Each of the four child collection getters makes the same decision today. If the entity is being written and the set has no loaded or assigned values, the getter returns null. Otherwise it returns the set. The comments beside the service status getter give the purpose: enumerating an unloaded deferred set would load it from the database in the middle of serialization, and returning null omits the member from the output. That protects against an accidental load, and it does that job well.

What it does not do is let the caller say what the output should contain. Whether the children are written depends entirely on whether something filled the set beforehand. If earlier code walked through REGISTRANTs for a count, or attached one registrant, the whole collection goes out with the lookup row. The same entity serialized a moment earlier would have gone out alone. For a small reference row that is an awkward contract, because the size of the payload follows from unrelated code.

Take a STD_SERVICE_STATUS whose SERVICE_STATUS is "Active" and whose REGISTRANTs has had two registrants added. During writing, serializing is true and HasLoadedOrAssignedValues is true, so the present condition evaluates to true && !true, which is false. The getter falls through and hands over the set, and both registrants are written. There is no state the caller can choose on the entity that changes this, short of emptying the set, and emptying it would alter the association itself.

With the new condition the same entity gives two possible answers. Left at its default, omitChildren is false, so the test is true && (false || !true), still false, and both registrants go out exactly as before. With OmitChildrenWhenSerializing set to true it becomes true && (true || !true), which is true, so the getter returns null and the member is omitted. The two registrants stay in the set, and the row goes out on its own.

An unloaded set is the other case worth working through. Here HasLoadedOrAssignedValues is false, so today the condition is true && !false and the getter returns null. Under the new form the inner part is true whatever the option says, so the result is null again. The option can therefore only ever remove output; it never causes a load and never makes an unloaded set appear. That keeps the existing protection whole, which matters more to me than any symmetry between including and omitting.

I put the choice inside the getters because that is where omission already happens. The alternative of detaching or clearing the children before writing is worse: a removal from these sets probably clears the child's back-reference and may register as a change to be saved. Building a separate transfer class for each lookup would work too, but it duplicates the columns and asks every receiver to learn a second type. A null from the getter is something this code already produces and receivers already have to accept.

The option is a property on each entity, not a static switch. A static one would affect every write in the process, including those running at the same time for other callers, and someone would have to restore it afterwards. Per entity, the choice travels with the object the caller is about to write and touches nothing else. The cost is the same small member three times over, which fits how these classes already repeat their shape. Moving it to a common base class would reach entities that this request does not concern.

STD_COMPONENT is the one with two sets, REGISTRANTs and REGISTRANT_DEPLOYMENTs. Today each is judged separately, so a component with loaded registrants and untouched deployments writes the first and omits the second. That remains true by default. With the option on, both are omitted, because the request is for the row without children, not for one collection or the other. I considered a setting per set, but nothing here suggests a need for it, and it would make the common case take two assignments. The comment by the deployments getter has to mention this, since independence no longer tells the full story.

Outside a write nothing changes. Because serializing is tested first with &&, the option is not even consulted when it is false, and the getter returns the set. That matters for the rest of the program: the child classes call Remove on REGISTRANTs, REGISTRANT_DEPLOYMENTs and REGISTRANT_SERVICE_SPECIFIC_OCCUPATIONs of their previous parent, and those calls would fail on null. They keep working with the option on, as long as nobody moves a child while its parent is being written, which an unloaded set already makes unsafe.

The property must not leak into storage or into the output. It carries neither a column mapping nor a DataMember attribute, and the comment on the backing field says so. These entities are data contract types where members opt in, so an unmarked property is left out. Its setter simply assigns the field and raises no change event, because nothing that belongs in the database has changed and a tracker should not start treating the row as modified just because someone is about to send it.

A new public bool on an entity could also surface in data binding, for instance as an unexpected checkbox column in a grid that generates its columns. I mark it with BrowsableAttribute(false) so that binding which honours that attribute skips it. Not every control does, so any page that binds these lookups with generated columns still has to be checked. Code that walks public properties by reflection would probably see the property too, but a plain bool is harmless there.

On the receiving side, an entity written with the option on looks just like one whose children were never loaded: the member is missing. A receiver cannot tell whether children were omitted by choice or absent because nobody loaded them. I accept that, since the ambiguity exists today for unloaded sets and adding a marker would alter the contract. The option itself is not sent, so it starts as false on the deserialized copy, and a service that passes the row on has to ask again if it wants the same result.

The setting stays on until the caller turns it off. I prefer that to resetting it after a write, because an entity may be written more than once and a choice that silently expires would bring the payload back on the second pass. It also governs only the entity it is set on. If a lookup is reached through another object in the same output, its own value decides what happens to its children, and the outer object's collections are unaffected.

Tests should add a child to each of the four sets and serialize with a DataContractSerializer. With the default, the child appears in the output; with the option on, the collection's member is missing while the row's own values are still there. After the write, the getter must return the same set with the child still inside and its back-reference intact. For a component, both sets should be filled and both should disappear together. One more case should subscribe to PropertyChanging and PropertyChanged, switch the option on and expect no events, and a last one should confirm that the option's name never occurs in the serialized text.

@@ -234,6 +234,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False on new and deserialized entities. It has no Column or DataMember attribute, so it
+		/// is neither stored nor sent.
+		/// </summary>
+		private bool omitChildren;
+
+		/// <summary>
+		/// When true, serialization leaves REGISTRANTs out even if the set is loaded, so the status
+		/// row is written on its own. Reads outside serialization still return the set. Setting
+		/// this raises no change events, because no column is involved.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool OmitChildrenWhenSerializing
+		{
+			get
+			{
+				return this.omitChildren;
+			}
+
+			set
+			{
+				this.omitChildren = value;
+			}
+		}
+
         /// <summary>
         /// Created in Initialize with the attach and detach callbacks, and recreated on
         /// deserialization; the getter and setter assume it is never null.
@@ -252,9 +277,11 @@
 			{
 				// HasLoadedOrAssignedValues is checked instead of enumerating, because enumerating
 				// an unloaded deferred set would load it from the database while serializing.
-				// Returning null then omits the member.
+				// Returning null then omits the member. A caller can also ask for that when the
+				// set is loaded.
 				if (this.serializing
-							&& !this._REGISTRANTs.HasLoadedOrAssignedValues)
+							&& (this.omitChildren
+								|| !this._REGISTRANTs.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
@@ -596,6 +623,31 @@
 
 		private EntitySet<REGISTRANT_DEPLOYMENT> _REGISTRANT_DEPLOYMENTs;
 
+		/// <summary>
+		/// False on new and deserialized entities. It has no Column or DataMember attribute, so it
+		/// is neither stored nor sent.
+		/// </summary>
+		private bool omitChildren;
+
+		/// <summary>
+		/// When true, serialization leaves out both REGISTRANTs and REGISTRANT_DEPLOYMENTs even if
+		/// they are loaded, so the component row is written on its own. Reads outside serialization
+		/// still return the sets. Setting this raises no change events.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool OmitChildrenWhenSerializing
+		{
+			get
+			{
+				return this.omitChildren;
+			}
+
+			set
+			{
+				this.omitChildren = value;
+			}
+		}
+
         /// <summary>
         /// The child key is STD_COMPONENT_ID_CURRENT, not STD_COMPONENT_ID. A REGISTRANT whose
         /// STD_COMPONENT_ID_CURRENT is 5 belongs to the component whose ID is 5.
@@ -607,7 +659,8 @@
 			get
 			{
 				if (this.serializing
-							&& !this._REGISTRANTs.HasLoadedOrAssignedValues)
+							&& (this.omitChildren
+								|| !this._REGISTRANTs.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
@@ -630,9 +683,10 @@
 			get
 			{
 				// Each set is checked on its own, so one loaded set can be written out while the
-				// other is omitted.
+				// other is omitted. OmitChildrenWhenSerializing overrides this and omits both.
 				if (this.serializing
-							&& !this._REGISTRANT_DEPLOYMENTs.HasLoadedOrAssignedValues)
+							&& (this.omitChildren
+								|| !this._REGISTRANT_DEPLOYMENTs.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
@@ -943,6 +997,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False on new and deserialized entities. It has no Column or DataMember attribute, so it
+		/// is neither stored nor sent.
+		/// </summary>
+		private bool omitChildren;
+
+		/// <summary>
+		/// When true, serialization leaves REGISTRANT_SERVICE_SPECIFIC_OCCUPATIONs out even if the
+		/// set is loaded, so the occupation row is written on its own. Reads outside serialization
+		/// still return the set. Setting this raises no change events.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool OmitChildrenWhenSerializing
+		{
+			get
+			{
+				return this.omitChildren;
+			}
+
+			set
+			{
+				this.omitChildren = value;
+			}
+		}
+
         /// <summary>
         /// The only child set of this entity, recreated by Initialize on both construction and
         /// deserialization.
@@ -959,9 +1038,10 @@
 			get
 			{
 				// This guard keeps serialization from triggering a database load of the occupation
-				// links.
+				// links, and lets a caller leave loaded links out.
 				if (this.serializing
-							&& !this._REGISTRANT_SERVICE_SPECIFIC_OCCUPATIONs.HasLoadedOrAssignedValues)
+							&& (this.omitChildren
+								|| !this._REGISTRANT_SERVICE_SPECIFIC_OCCUPATIONs.HasLoadedOrAssignedValues))
 				{
 					return null;
 				}
